A redraw of the localised text box throws away state that the game set on it at run time. With common language scaling on, a size given through SetTextSize falls back to the starting size as soon as the string or language changes. A line that is half typed out jumps to fully visible. Both should survive a redraw: the chosen size keeps its proportion when the language scale changes, and the typed share carries over to the new text. Assigning another DisplayString should still show it in full. Callers also need a way back to the starting size.

UpdateText runs whenever the localised value changes, and also when a new DisplayString is assigned to an awake box. Its last two steps rebuild the presentation from fixed starting points. The font size becomes defaultFontSize times the current language scale, and if the typing effect has ever been used, ResetTypingEffect makes the whole text visible. Neither step knows what a caller asked for in the meantime, and that is the cause of both losses.

The size loss is even written down: the comment in SetTextSize says a size set there lasts only until the next UpdateText when common language scaling is on. The method writes straight to text.fontSize and keeps nothing. So whether a caller's size holds depends on whether it was set before or after the last redraw, which is an awkward rule for a public method. UIInspectionPanel uses SetTextSize, so the order of calls probably matters there today.

The typing loss has the same shape. UpdateTypingEffect turns the percentage into a character count and then forgets the percentage. When the text is replaced by a longer or shorter one, the old count means little, so the present code takes the only safe value it has, the full length. A caller that feeds the effect every frame corrects that with its next call, but a caller that pauses halfway is left with the full line showing.

I want the box to remember both choices in a form that still makes sense after the text or language changes. For typing, that form is the share of the text revealed, because a share applies to any length. For size, it is the size before the language scale is applied, because UpdateText already multiplies a base by that scale. Keeping a raw character count and a raw point size would be simpler, but both would be wrong as soon as the language changes.

Take a box with a starting size of 24 and a caller that sets 36 while the language scale is 1. Under the present lines the next redraw gives 24 × 1, so the text drops to 24. With a remembered base of 36 the redraw gives 36. If the redraw comes from a switch to a language with a scale of 0.8, the present result is 19.2 and the new one is 28.8, which keeps the caller's proportion of one and a half times the starting size.

The call itself must go on giving exactly the size that was passed in, since callers get that today. If SetTextSize stored its argument as the base and multiplied it, a caller passing 20 under a scale of 0.8 would suddenly see 16. I therefore write the size to the text as before and store it divided by the current scale. In that example the base becomes 25, a redraw in the same language gives 20 again, and a switch to a scale of 1 gives 25.

That division assumes the language scale is never zero. A zero scale would already shrink every scaled text to nothing, so I take it as a broken configuration and add no special case. Boxes with useCommonLanguageScaling off need their own treatment, though. A redraw leaves their size alone today, and that must stay so. A small helper that answers 1 for them lets the set and reset paths share one formula, while the redraw keeps its existing condition.

Once a size persists, callers need a way to let go of it. Until now a redraw did that by accident for scaled boxes. I add ResetTextSize, which puts the base back to the size cached at awake and applies the current scale at once. Its name and role follow ResetTextMargin, which UIButton already uses for margins. Code that relied on a redraw to drop a custom size should call it instead, and whether any such code exists still has to be checked.

For typing, suppose a text of 30 characters has been revealed to 0.5. It shows 15 characters both before and after this work. If the language then changes and the new text has 40 characters, the present code reveals all 40, while the remembered share reveals 20. The count still comes from text.text.Length, exactly as UpdateTypingEffect computes it now, so the pace of the effect does not move.

Assigning a different DisplayString is another matter. The old share belongs to the old line, and carrying it over could leave a fresh text partly hidden in a box where nobody starts the effect again. Today such an assignment shows the new text in full, and I keep that by setting the share back to complete in the setter, before the redraw. A chosen size, by contrast, is a property of the box and not of the line, so it stays through an assignment.

Remembering the percentage makes odd inputs matter more than before. CutsceneDialogueBox divides a timer by 0.025f times TextLength, so a timer that runs past the end gives a value above 1, and an empty text gives a division by zero. Today a strange value lasts only until the next call or redraw. A stored infinity multiplied by a later length would not convert to a useful count. I limit the stored share to the range from 0 to 1, so infinity and any overrun become complete.

Zero divided by zero needs one more check, because Mathf.Clamp01 passes a NaN through its comparisons untouched. It means there was nothing to type and no time had passed, so I treat it as complete. For ordinary values between 0 and 1 the result is the same as now. For a value above 1 the count stops at the text length where it used to run past it, which looks the same on screen because every character is already visible.

Two short methods do the applying, one for the size and one for the typed share. The redraw and the public methods both go through the typing one, so they cannot drift apart in rounding or in what they multiply. ResetTypingEffect becomes a matter of setting the share to complete and applying it, which still gives the full length. The base size also has to be filled in OnLMAwake before the first UpdateText runs, since that redraw already multiplies it.

Tests should pin down the size after a redraw in the same language, after a change of scale and after a reset, with a small tolerance because of the division. They should cover a box with scaling off, whose redraw must leave the size untouched. For typing, I would check a half-revealed text across a change of length, a new DisplayString appearing in full, and percentages above 1, infinite and NaN followed by a redraw.

@@ -3,8 +3,11 @@
  * string's localised value changes. OnLMAwake caches the starting font index, size, alignment,
  * line spacing and margin, and derives a right-to-left alignment. Until it runs, setting
  * DisplayString only stores the value. UpdateText picks the text and layout for the current
- * language, then applies the font for the cached index and the language font scale. The margin
- * helpers work relative to the margin cached at awake.
+ * language, then applies the font for the cached index and puts back what was set at run time: the
+ * text size, adjusted by the language font scale, and the share of the text that the typing effect
+ * has revealed. A size set at run time lasts until ResetTextSize; the typing share lasts until it
+ * is changed or another DisplayString is assigned. The margin helpers work relative to the margin
+ * cached at awake.
  */
 using Syvebex.Common;
 using RTLTMPro;
@@ -42,6 +45,19 @@
 
     [SerializeField]
     private bool overrideCenterAlignmentInRTL;
+
+    // Set at run time and put back by every redraw
+    /// <summary>
+    /// Text size before the language font scale is applied. Starts as defaultFontSize and is
+    /// replaced by SetTextSize.
+    /// </summary>
+    private float baseFontSize = -1;
+
+    /// <summary>
+    /// Share of the text that the typing effect has revealed, from 0 to 1. Kept as a share rather
+    /// than a character count so that it still fits when the text changes length.
+    /// </summary>
+    private float typingProgress = 1f;
 
     private bool usesTypingEffect;
     private bool isAwake;
@@ -64,6 +80,9 @@
             }
 
             displayString = value;
+            // The typing progress belonged to the old string, so a new one starts fully visible.
+            typingProgress = 1f;
+
             if (isAwake)
             {
                 displayString.RegisterLocalisedValueChangedCallback(UpdateText);
@@ -91,6 +110,7 @@
         // Store off default values
         fontAssetIdx = CommonLanguage.Inst.GetDefaultFontIdx(text.font);
         defaultFontSize = text.fontSize;
+        baseFontSize = defaultFontSize;
         defaultTextAlignment = text.alignment;
         rtlTextAlignment = text.alignment;        
         defaultLineSpacing = text.lineSpacing;
@@ -156,19 +176,43 @@
             Debug.LogError($"No font found for idx {fontAssetIdx} in language {LCM.Inst.CurrentLanguageConst}");
         }
 
-        // The size is recomputed from the size cached at awake times the language scale, so
-        // repeated updates do not compound.
+        RestoreRuntimeState();
+    }
+
+    /// <summary>
+    /// Puts the text size and the typing progress back after the text or language has changed.
+    /// </summary>
+    private void RestoreRuntimeState()
+    {
+        // Without common language scaling a redraw leaves the size as it is.
         if (useCommonLanguageScaling && isAwake)
         {
-            text.fontSize = defaultFontSize * CommonLanguage.Inst.GetCurrentFontScale();
-        }
-
-        // Once either typing method has been used, every redraw sets maxVisibleCharacters to the
-        // full length of the new text.
+            ApplyFontSize();
+        }
+
+        // Boxes that never used a typing method keep their own maxVisibleCharacters.
         if (usesTypingEffect)
         {
-            ResetTypingEffect();
-        }
+            ApplyTypingProgress();
+        }
+    }
+
+    private void ApplyFontSize()
+    {
+        // Always computed from the unscaled size, so repeated updates do not compound.
+        text.fontSize = baseFontSize * GetFontScale();
+    }
+
+    private float GetFontScale()
+    {
+        return useCommonLanguageScaling ? CommonLanguage.Inst.GetCurrentFontScale() : 1f;
+    }
+
+    private void ApplyTypingProgress()
+    {
+        // Example: a progress of 0.5 shows 15 characters of a 30-character text, and 20 once a
+        // language change has made the text 40 characters long.
+        text.maxVisibleCharacters = Mathf.RoundToInt(typingProgress * text.text.Length);
     }
 
     public int TextLength()
@@ -179,14 +223,17 @@
     public void UpdateTypingEffect(float percentage)
     {
         usesTypingEffect = true;
-        // Example: a percentage of 0.5 on a 30-character text shows 15 characters.
-        text.maxVisibleCharacters = Mathf.RoundToInt(percentage * text.text.Length);
+        // A caller dividing by the length of an empty text can pass NaN, which Clamp01 lets
+        // through. Nothing is left to type then, so it counts as complete.
+        typingProgress = float.IsNaN(percentage) ? 1f : Mathf.Clamp01(percentage);
+        ApplyTypingProgress();
     }
 
     public void ResetTypingEffect()
     {
         usesTypingEffect = true;
-        text.maxVisibleCharacters = text.text.Length;
+        typingProgress = 1f;
+        ApplyTypingProgress();
     }
 
     private void OnDestroy()
@@ -210,10 +257,25 @@
         return text.color;
     }
 
+    /// <summary>
+    /// Shows the text at exactly this size in the current language. The size is kept across
+    /// redraws and follows the language font scale until ResetTextSize is called.
+    /// </summary>
     public void SetTextSize(float size)
     {
-        // A size set here lasts until the next UpdateText when common language scaling is on.
+        // Example: 20 set under a scale of 0.8 is kept as 25, which gives 20 again on a redraw and
+        // 25 in a language with a scale of 1.
+        baseFontSize = size / GetFontScale();
         text.fontSize = size;
+    }
+
+    /// <summary>
+    /// Goes back to the size cached at awake, scaled for the current language.
+    /// </summary>
+    public void ResetTextSize()
+    {
+        baseFontSize = defaultFontSize;
+        ApplyFontSize();
     }
 
     public void SetTextMargin(Vector4 margin)
